The rule for where the financial year starts is written out separately for the default period on first load and for three of the period dropdown options, and the previous-financial-year option decides it twice. Anyone adjusting that rule has to find and match every copy, and a missed one would make the page's default disagree with the dropdown. The rule should be stated once and shared by all of them. Every period must still show exactly the same From and To text as today, for any start month and any day.

The page turns one setting, the month the financial year starts in, into From and To texts. The decision is always the same: if today's month is below FirstMonth, the year began in the previous calendar year, otherwise in the current one. Page_Load makes it for the default period, and cmbOption_SelectedIndexChanged makes it again for options 1, 3 and 7. Each place has its own if/else around almost identical string building.

Option 3, the previous financial year, is the heaviest case. It tests the month against FirstMonth to pick the From year, then immediately runs the same test to pick the To date. The two arms of the second test differ only in the year passed to the DateTime constructor, dtFromDate.Year or dtFromDate.Year + 1. Everything after that, the 24-hour TimeSpan, the subtraction and the label text, is repeated word for word.

The cause is that the code never gives a name to the value it is really after: the calendar year in which the current financial year began. Once that number exists, every variant is simple arithmetic on it. Year to date starts in that year, the previous financial year starts one year earlier, and the next financial year starts one year later. So I want one method that answers that question and nothing else.

I considered having that method return a DateTime for the first day of the year, which looks tidier. It would change behaviour in a corner, though. Page_Load and options 1 and 7 only pass FirstMonth to getMonthInWords and never construct a date from it, so a setting outside 1 to 12 would start throwing from the DateTime constructor where these lines do not throw by themselves. Returning a plain year avoids that, and option 3 keeps building its date from FirstMonth just as it does now.

On top of the year I add two small pieces. One builds the start text, "01-" followed by the month from getMonthInWords and the year, since both year to date and the previous financial year need it. The other fills both labels with the year-to-date range for a given day. Page_Load, option 1 and option 7 want exactly that, so each of them comes down to a single call.

The enabled state of the date controls stays out of the shared method. Option 1 disables them and option 7 enables them, and that is the real difference between the two options. Folding it in as a flag would hide the one thing a reader has to see in each branch, so those assignments remain where they are and only the range calculation moves.

Take FirstMonth 4 and today as 15 February 2024. At present 2 < 4 holds, so the year-to-date From text ends in 2023 and the To text carries day 15 and year 2024. With the new method the start year is 2023, which gives the same From text, and the To text is assembled from the same day, month and year. On 10 June 2024 the comparison fails, the start year is 2024, and the From text ends in 2024 both before and after.

For the previous financial year on that February day, the present lines give a From year of 2024 - 1 - 1, which is 2022. The To date is built from 1 April 2024 less a day, 31 March 2024, and is shown with year 2023. In the new lines the start year is 2023, so From uses 2022, and the date is built from startYear + 1, again 1 April 2024, giving day 31 and year 2023. In June both versions show a From year of 2023, and both start from 1 April 2025 and display 31 March with year 2024.

A financial year that matches the calendar year is worth checking too. With FirstMonth 1 the comparison is never true, so the start year is always the current year. Option 3 then builds 1 January of the next year, steps back to 31 December of this year, and shows it with last year's number. That is the correct end of the previous year, and the new arithmetic follows the same path.

There is one oddity that I deliberately keep. Option 3 takes the day number from one year and prints the year before it. If FirstMonth were 3 and today fell in January 2024, the day before 1 March 2024 is 29 February, and the label would pair day 29 with 2023. Subtracting a day from the current year's own start would avoid that, but it would change a displayed text. This work is meant to leave every text alone, so that correction deserves its own decision.

The dropdown handler also declares a local rpt that hides the field of the same name. The shared methods have to use the field, and leaving the local in place would mean two Report objects formatting months for the same pair of labels. I drop the local, so the handler's remaining calls resolve to the field. Both are created with the same parameterless constructor, so the month text should be the same, assuming Report keeps no state that getMonthInWords depends on. The summary sentence about the hiding goes as well, because it would no longer be true.

Options 1, 3 and 7 each read System.DateTime.Today again, although the handler already holds dtToday. I pass dtToday instead, so each of these three options works from one reading of the date. The two could only differ if midnight fell between the reads, and then a single reading is the more coherent choice. Page_Load keeps its datetime field and hands that over.

The shared methods read FirstMonth from the field rather than taking it as a parameter. Page_Load assigns it just before computing the default, and the handler needs it loaded before any of these branches run, as the existing comparisons already require. That ordering is a precondition, so I state it in the summary of the method that does the comparison. All three methods are private, and getSettings keeps its signature, so the public surface of the page does not move.

Tests should pin the label texts rather than the methods. For start months 4 and 1, and for a day before, in and after the start month, I would check the default period and options 1, 3 and 7, including that the default and option 1 agree. A day in the start month itself matters most, because the comparison is strict and that month already belongs to the new year. The code reads the system date directly, so such tests need control of the clock or must compute their expectations from today.

@@ -105,19 +105,8 @@
             // string, Convert.ToInt32 throws a FormatException.
             FirstMonth = Convert.ToInt32(getSettings("FIRSTMONTH"));
             datetime = System.DateTime.Today;            
-            // With FirstMonth 4 and today in month 2 of year Y, the year has not reached its start
-            // month yet, so the period starts 01-<month 4>-(Y-1); in month 6 it would start
-            // 01-<month 4>-Y.
-            if (datetime.Month < FirstMonth)
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (datetime.Year - 1).ToString();
-            }
-            else
-            {
-                lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + datetime.Year.ToString();
-            }
             // The period ends today, so the default range is financial year to date.
-            lblToDt.Text = datetime.Day.ToString() + "-" + rpt.getMonthInWords(datetime.Month) + "-" + datetime.Year.ToString();
+            SetFinancialYearToDate(datetime);
 
             if (string.IsNullOrEmpty(itemClassificationCriteria))
             {
@@ -229,6 +218,37 @@
 
     #endregion GetSettings
 
+    #region Financial Year
+    /// <summary>
+    /// Returns the calendar year in which the financial year containing the given day began. With
+    /// FirstMonth 4, a day in month 2 of year Y gives Y-1 and a day in month 6 gives Y. FirstMonth
+    /// must be set before the call.
+    /// </summary>
+    private int GetFinancialYearStartYear(DateTime day)
+    {
+        return day.Month < FirstMonth ? day.Year - 1 : day.Year;
+    }
+
+    /// <summary>
+    /// Returns the text of the first day of the financial year that begins in the given calendar
+    /// year.
+    /// </summary>
+    private string GetFinancialYearStartText(int startYear)
+    {
+        return "01-" + rpt.getMonthInWords(FirstMonth) + "-" + startYear;
+    }
+
+    /// <summary>
+    /// Sets the From and To texts to the range from the start of the financial year to the given
+    /// day.
+    /// </summary>
+    private void SetFinancialYearToDate(DateTime day)
+    {
+        lblFromDt.Text = GetFinancialYearStartText(GetFinancialYearStartYear(day));
+        lblToDt.Text = day.Day + "-" + rpt.getMonthInWords(day.Month) + "-" + day.Year;
+    }
+    #endregion Financial Year
+
     #region BtnGo Click
     /// <summary>
     /// Get button click to get the data from the tables. Calling stored procedure for data.
@@ -453,11 +473,10 @@
     #region DropDown Selection
     /// <summary>
     /// Sets the From and To texts for the chosen period option and enables or disables the two date
-    /// controls. This local rpt hides the field of the same name.
+    /// controls.
     /// </summary>
     protected void cmbOption_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Report rpt = new Report();
         DateTime dtToday = System.DateTime.Today;
         DateTime dtFromDate;
         String strFirstMonth = getSettings("FIRSTMONTH");
@@ -485,17 +504,7 @@
             lblFromDt.Enabled = false;
             lblToDt.Enabled = false;
 
-            dtFromDate = System.DateTime.Today;
-            if (dtFromDate.Month < FirstMonth)
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtFromDate.Year - 1);
-            }
-            else
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + dtFromDate.Year;
-            }
-            this.lblToDt.Text = dtFromDate.Day + "-" + rpt.getMonthInWords(dtFromDate.Month) + "-" + dtFromDate.Year;
-
+            SetFinancialYearToDate(dtToday);
         }
         else if (cmbOption.SelectedIndex == 2)
         {
@@ -521,32 +530,13 @@
             // in month 4 of Y-1, so the previous one starts 01-<month 4>-(Y-2).
             lblToDt.Enabled = false;
 
-            dtFromDate = System.DateTime.Today;
-            if (dtFromDate.Month < FirstMonth)
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + ((dtFromDate.Year - 1) - 1);
-            }
-            else
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtFromDate.Year - 1);
-            }
-            if (dtFromDate.Month < FirstMonth)
-            {
-                DateTime firstKansasCityDay = new DateTime(dtFromDate.Year, FirstMonth, 1);
-                // Subtracting 24 hours from day 1 of FirstMonth gives the last day of the month
-                // before it. In the month-2 example that is the last day of month 3 of Y, shown
-                // with year Y-1.
-                TimeSpan dayBefore = new TimeSpan(24, 0, 0);
-                DateTime time = firstKansasCityDay.Subtract(dayBefore);
-                this.lblToDt.Text = time.Day + "-" + rpt.getMonthInWords(time.Month) + "-" + (time.Year - 1);
-            }
-            else
-            {
-                DateTime firstKansasCityDay = new DateTime(dtFromDate.Year + 1, FirstMonth, 1);
-                TimeSpan dayBefore = new TimeSpan(24, 0, 0);
-                DateTime time = firstKansasCityDay.Subtract(dayBefore);
-                this.lblToDt.Text = time.Day + "-" + rpt.getMonthInWords(time.Month) + "-" + (time.Year - 1);
-            }
+            int startYear = GetFinancialYearStartYear(dtToday);
+            this.lblFromDt.Text = GetFinancialYearStartText(startYear - 1);
+            // The day before the next financial year starts is the last day of the current one; it
+            // is shown one year earlier. In the month-2 example that is the last day of month 3 of
+            // Y, shown with year Y-1.
+            DateTime time = new DateTime(startYear + 1, FirstMonth, 1).AddDays(-1);
+            this.lblToDt.Text = time.Day + "-" + rpt.getMonthInWords(time.Month) + "-" + (time.Year - 1);
         }
         else if (cmbOption.SelectedIndex == 4)
         {
@@ -601,16 +591,7 @@
             // Option 7 enables both date controls but prefills them with financial year to date.
             lblToDt.Enabled = true;
 
-            dtFromDate = System.DateTime.Today;
-            if (dtFromDate.Month < FirstMonth)
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + (dtFromDate.Year - 1);
-            }
-            else
-            {
-                this.lblFromDt.Text = "01-" + rpt.getMonthInWords(FirstMonth) + "-" + dtFromDate.Year;
-            }
-            this.lblToDt.Text = dtFromDate.Day + "-" + rpt.getMonthInWords(dtFromDate.Month) + "-" + dtFromDate.Year;
+            SetFinancialYearToDate(dtToday);
         }
     }
     #endregion DropDown Selection
